Asking for the depth of market of a symbol whose depth window is already on screen opens another identical window every time. From the market watch it is easy to end up with a stack of duplicates, each to be found and closed separately. A repeated request for the same symbol object should bring its existing window to the front, restoring it if it is minimised. A fresh window should still appear when the earlier one has been closed or hidden, or when a different symbol object is passed. Opening by symbol name should behave the same way.

OpenForSymbol constructs a DepthOfMarketWindow inside its try block and hands it straight to WindowPinningHelper.ShowPinnedToMain. No reference to the window is kept, so the next call has no means of knowing that a window for that symbol is already up. The comment above the line says as much: a new instance is built on every call.

That matters because of how the method is reached. The market watch view calls OpenForSymbol with its selected row, so repeating the gesture on one row repeats the whole construction. Two windows on the same symbol object presumably show the same depth, so the second one adds nothing but clutter, and probably a second set of whatever the window does to stay current.

The helper needs a small memory of which windows are open. I considered scanning the desktop lifetime's window list instead, but that would need each DepthOfMarketWindow to say which symbol it belongs to, and I have no confirmed member for that. Using the Tag property would work only if nobody else claims it. A private dictionary from symbol to window keeps the knowledge in the class that creates the windows and asks nothing new of the window type.

The key deserves some thought. Matching on the symbol code looks natural, but the window is built around one particular MarketSymbol object. If the symbol list is ever rebuilt with new objects, a window made for the old object may be tied to data that no longer moves, and bringing it forward would be worse than opening a new one. I therefore key on object identity with ReferenceEqualityComparer. It also keeps the lookup independent of any equality MarketSymbol might define and of its fields changing while the window is open.

The moment of registration matters too. Storing the window right after construction would leave a dead entry if ShowPinnedToMain threw, since the catch swallows the exception, or if it quietly showed nothing. I register from the window's Opened event instead, so only a window that really came up is remembered. The handlers have to be attached before ShowPinnedToMain is called, because Opened may be raised during that call.

Closed takes the entry out again, which lets the window be collected and makes the next request build a fresh one. The removal checks that the stored window is the one being closed. Without that check, an older window that had been hidden and then superseded could, on finally closing, erase the entry of its successor, and duplicates would return.

On a repeated request, a window found in the dictionary is used only while IsVisible is true. A hidden window cannot be activated usefully, and I do not want to call Show on it behind the pinning helper's back, so that case falls through to building a new window exactly as happens today. A minimised window still counts as visible, so I set its state to Normal before calling Activate. A window that was maximised before being minimised therefore comes back at normal size, which I accept as a small cost.

Take a row object whose Symbol is "EURUSD", requested twice. Under the present lines both calls run the constructor and ShowPinnedToMain, leaving two windows. Under the new lines the first call finds no entry, builds and shows the window, and Opened stores it. The second call finds it visible, activates it and returns, leaving one window.

If the user closes that window in between, Closed removes the entry and the second call builds a new one, the same result as today. If the second call passes a different object that also carries "EURUSD", the lookup misses and a second window opens, again as today. The name-based path ends in OpenForSymbol(symbol), so it gets the reuse without any code of its own, provided it resolves to the same object, which it probably does while the symbol list stands.

Signatures stay as they are, so the market watch call compiles unchanged. What it notices is that a repeat on the same row raises the existing window instead of adding one. The reuse check sits inside the same try block, so a failure while activating is swallowed in the same way as a failure while showing. The dictionary has no lock; these are window operations, which belong on the UI thread, and the market watch call presumably already runs there.

A test would need a headless Avalonia session with a desktop lifetime. It should pin down that two calls with one object leave a single depth window, that a minimised window returns to Normal, that closing and asking again yields a new instance, and that two distinct objects with equal codes get a window each. The hidden case deserves its own test: hide the first window, open a second, close the first, and check that a further call still reuses the second.

@@ -2,12 +2,14 @@
  * Opens a depth-of-market window for a trading symbol, shown pinned to the main window through
  * WindowPinningHelper. Lookup by name finds the symbol in the SymbolsViewModel reached through the
  * main window's visual tree. A missing symbol, view model or window, or any exception, makes the
- * call do nothing.
+ * call do nothing. While a symbol's window is on screen, opening that symbol again brings the window
+ * to the front instead of adding a second one.
  */
 using GARVARIA.Domain.Models;
 using GARVARIA.UI.ViewModels;
 using GARVARIA.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.VisualTree;
@@ -23,7 +25,15 @@
 public static class DepthOfMarketHelper
 {
     /// <summary>
-    /// 打开指定品种的深度市场窗口
+    /// 当前已打开的深度市场窗口，按品种对象索引
+    /// </summary>
+    // Keyed by object identity: a window belongs to the very symbol object it was built with, so a
+    // reloaded symbol with the same code gets a window of its own.
+    private static readonly Dictionary<MarketSymbol, DepthOfMarketWindow> OpenWindows =
+        new Dictionary<MarketSymbol, DepthOfMarketWindow>(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// 打开指定品种的深度市场窗口；若该品种的窗口已打开，则将其前置
     /// </summary>
     /// <param name="symbol">交易品种</param>
     public static void OpenForSymbol(MarketSymbol symbol)
@@ -34,8 +44,14 @@
 
         try
         {
-            // A new window instance is built on every call.
-            WindowPinningHelper.ShowPinnedToMain(new DepthOfMarketWindow(symbol));
+            // A new window is built only when none is on screen for this symbol.
+            if (TryBringToFront(symbol))
+                return;
+
+            // Tracking starts before the window is shown, so that its Opened event is not missed.
+            var window = new DepthOfMarketWindow(symbol);
+            TrackWhileOpen(symbol, window);
+            WindowPinningHelper.ShowPinnedToMain(window);
         }
 #pragma warning disable CS0168
         catch (Exception ex)
@@ -68,6 +84,41 @@
     }
 
     /// <summary>
+    /// 将指定品种已打开的窗口前置
+    /// </summary>
+    /// <param name="symbol">交易品种</param>
+    /// <returns>找到可用窗口时返回 true</returns>
+    private static bool TryBringToFront(MarketSymbol symbol)
+    {
+        // A hidden window is not reused; the caller then opens a new one.
+        if (!OpenWindows.TryGetValue(symbol, out var window) || !window.IsVisible)
+            return false;
+
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+
+        window.Activate();
+        return true;
+    }
+
+    /// <summary>
+    /// 在窗口打开期间记录该窗口
+    /// </summary>
+    /// <param name="symbol">交易品种</param>
+    /// <param name="window">该品种的深度市场窗口</param>
+    private static void TrackWhileOpen(MarketSymbol symbol, DepthOfMarketWindow window)
+    {
+        window.Opened += (_, _) => OpenWindows[symbol] = window;
+
+        window.Closed += (_, _) =>
+        {
+            // A newer window may have taken the entry over; only the window's own entry is removed.
+            if (OpenWindows.TryGetValue(symbol, out var current) && ReferenceEquals(current, window))
+                OpenWindows.Remove(symbol);
+        };
+    }
+
+    /// <summary>
     /// 从应用程序获取 SymbolsViewModel 实例
     /// </summary>
     private static SymbolsViewModel GetSymbolsViewModel()
